The firewall handshake that opens TCP connections through a tunnel, SOCKS4 or SOCKS5 proxy spells out the same low-level steps over and over. Each branch builds its error text "Firewall error: …" by hand, the port is split into two bytes in two places, and SOCKS5 writes length-prefixed fields three times. Each built message is also sent with the same write call. This makes the three protocols hard to read side by side and easy to let drift apart. The handshake should read as the protocol it speaks. The bytes on the wire, the error codes and the messages must not change.

The connect routine of FirewallSettings speaks three small protocols in one long method. There is an HTTP CONNECT tunnel, a SOCKS4 request and a SOCKS5 negotiation with optional username and password login. Each branch works at the level of single bytes and single write calls. The same few steps show up again and again. The port goes out as `(byte)(targetPort >> 8)` followed by `(byte)targetPort`, once in the SOCKS4 request and once in the SOCKS5 request. A SOCKS5 field is written as a one-byte length and then its bytes. That happens for the user name, for the password, and for the host name, where the length byte is folded into the five-byte header array. A request is built in a MemoryStream and sent with `net.Write(x.ToArray(), 0, (int)x.Length)`, and that happens three times. Every failure is `new EngineException(-1, "Firewall error: " + ...)`. That text is written out six times across the tunnel, SOCKS4 and SOCKS5 branches and ReadExactly.

None of this is wrong today. But it hides the shape of each protocol under byte bookkeeping. The SOCKS5 host field is an example: `request.Write(new byte[] { 5, 1, 0, 3, (byte)hostBytes.Length }, 0, 5)`, followed by a separate write of the host bytes. It is really the fixed four-byte header followed by the same counted field as the login. That is not obvious when you read it. If someone later changes how counted fields are written in one place, the other two will quietly disagree. The error prefix has the same problem: one typo in one branch and callers see a different message for one proxy type only.

I want small static helpers inside FirewallSettings, next to ReadExactly, which is already a private static helper in the same spirit. WritePort writes the two port bytes, high byte first. WriteCounted writes a one-byte length and then the data. WriteMessage sends a finished MemoryStream to the firewall stream. Failure returns the EngineException with the "Firewall error: " prefix, so every branch can write `throw Failure(...)`. A fifth helper, ReadReplyHeader, takes the byte-by-byte loop that reads the CONNECT reply until "\r\n\r\n" or end of stream. That turns the tunnel branch into "send the request, read the reply header, check the status".

One alternative the code suggests is to split Connect into one method per firewall type. That would move every line of the three branches and change their indentation. The result is a large reshuffle that hides the real simplification. The duplication sits in the byte-level steps, not in the branching, so I keep the branches where they are and only swap the repeated steps for helper calls. Another option is a generic "write a SOCKS request" builder that takes a list of parts. That is more machinery than three protocols of a dozen bytes need, and it would be harder to compare against the wire format.

The first thing to get right is that the bytes stay identical. For the SOCKS5 request the old code writes 5, 1, 0, 3, then `(byte)hostBytes.Length`, then the host bytes. The new code writes the four bytes 5, 1, 0, 3, and then WriteCounted writes `(byte)data.Length` and the data. For a host "db.example" of 10 ASCII bytes, both produce 5, 1, 0, 3, 10, followed by the ten characters. Then come the port bytes: for port 443 (0x01BB), both the old pair of WriteByte calls and WritePort give 1 and 187. The login message is the same kind of check. With user "ab" and password "xyz", the old code writes 1, 2, 'a', 'b', 3, 'x', 'y', 'z', and the new code writes 1 and then two counted fields, which is the same eight bytes.

The `(byte)` cast on the length keeps its current truncation. A name over 255 bytes wraps exactly as it does now. I am not adding a range check here, because that would change behaviour, and this is meant to be a pure refactor.

SOCKS4 keeps its own layout: 4, 1, the port, four address bytes, the user id and a terminating zero. Only the port and the send step go through the helpers. The address write becomes `request.Write(address.GetAddressBytes(), 0, 4)`. The old code put the same array into a local `ip` first, so the bytes are the same, including taking only the first four when the resolved address is longer.

For the tunnel, ReadReplyHeader runs the same loop the old code had inline. It appends each byte as a char, stops when the text ends with a blank line or ReadByte returns a negative value, and returns the string. The status check after it is unchanged apart from the throw. For a reply "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n", the text after the first space starts with "4". Both versions throw error -1 with "Firewall error: HTTP/1.1 407 Proxy Authentication Required", which is the first line taken with `Split('\r')[0]`.

The error texts must match character for character, because callers may show them or compare them. Failure takes the part after the prefix, and each call passes exactly what used to follow "Firewall error: ". That gives "SOCKS4 request refused (" plus the reply byte plus ").", then "SOCKS5 login refused.", "no SOCKS5 method accepted.", "SOCKS5 request refused (" plus the code plus ").", and "connection closed." from ReadExactly. The code stays -1 everywhere. In C#, `throw Failure(...)` throws the returned exception object, so the stack trace starts at the throw site inside the handshake, as before, with no extra helper frame, because .NET records the trace where the exception is thrown, not where it is constructed. The helper does not affect the type, code or message callers catch.

The helpers take a `Stream` for the network side and a `MemoryStream` for the message being built. Connect already holds a `NetworkStream`, which converts implicitly, so the call sites need no casts. The helpers are static and private. They do not read `host`, `port`, `user` or `password`; the branches still pass `user` and `password` in explicitly. Nothing outside the class can see them. No public member of FirewallSettings changes name or signature, so the getters and setters used from elsewhere keep working as they do. ClientBase still reaches the handshake only through Connect, with the same arguments.

The rest of the SOCKS5 branch stays as it is. That covers the method selection bytes, the check of `method[1]`, and the reading of the bound address after the reply, where `rest` depends on the address type in `reply[3]`. They are either one-off writes or reads, and folding them in would not remove duplication. The SOCKS5 reply read keeps ReadExactly with a count of 4, and the SOCKS4 reply keeps a count of 8.

A test for this should pin the exact bytes each branch sends and the exact exceptions each branch throws. It can run against a small in-memory or loopback fake proxy. For SOCKS4 it needs a target resolving to 127.0.0.1 on port 443 with user "id", and should expect 4, 1, 1, 187, 127, 0, 0, 1, 'i', 'd', 0. For SOCKS5 it needs login and a hostname target, and should expect the greeting 5, 2, 0, 2, the login message as computed above, and then the request with the counted host and port. On the failure side, a SOCKS4 reply with byte 91 in position 1 should give "Firewall error: SOCKS4 request refused (91).". A proxy that closes after the greeting should give "Firewall error: connection closed.". A CONNECT reply with a non-2xx status should give the first status line after the prefix. These cases cover every call site of the new helpers except three of the Failure calls, so a mistake in argument order or length handling would show up at once.

@@ -727,16 +727,10 @@
 				}
 				byte[] bytes = Encoding.ASCII.GetBytes(request + "\r\n");
 				net.Write(bytes, 0, bytes.Length);
-				StringBuilder reply = new StringBuilder();
-				while (!reply.ToString().EndsWith("\r\n\r\n")) {
-					int b = net.ReadByte();
-					if (b < 0) break;
-					reply.Append((char)b);
-				}
-				string status = reply.ToString();
+				string status = ReadReplyHeader(net);
 				int space = status.IndexOf(' ');
 				if (space < 0 || !status.Substring(space + 1).StartsWith("2")) {
-					throw new EngineException(-1, "Firewall error: " + status.Split('\r')[0]);
+					throw Failure(status.Split('\r')[0]);
 				}
 			}
 			else if (type == 2) {
@@ -744,45 +738,37 @@
 				MemoryStream request = new MemoryStream();
 				request.WriteByte(4);
 				request.WriteByte(1);
-				request.WriteByte((byte)(targetPort >> 8));
-				request.WriteByte((byte)targetPort);
-				byte[] ip = address.GetAddressBytes();
-				request.Write(ip, 0, 4);
+				WritePort(request, targetPort);
+				request.Write(address.GetAddressBytes(), 0, 4);
 				byte[] id = Encoding.ASCII.GetBytes(user);
 				request.Write(id, 0, id.Length);
 				request.WriteByte(0);
-				net.Write(request.ToArray(), 0, (int)request.Length);
+				WriteMessage(net, request);
 				byte[] reply = ReadExactly(net, 8);
-				if (reply[1] != 90) throw new EngineException(-1, "Firewall error: SOCKS4 request refused (" + reply[1] + ").");
+				if (reply[1] != 90) throw Failure("SOCKS4 request refused (" + reply[1] + ").");
 			}
 			else {
 				bool login = user.Length > 0;
 				net.Write(login ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 }, 0, login ? 4 : 3);
 				byte[] method = ReadExactly(net, 2);
 				if (method[1] == 2) {
-					byte[] name = Encoding.UTF8.GetBytes(user);
-					byte[] secret = Encoding.UTF8.GetBytes(password);
 					MemoryStream auth = new MemoryStream();
 					auth.WriteByte(1);
-					auth.WriteByte((byte)name.Length);
-					auth.Write(name, 0, name.Length);
-					auth.WriteByte((byte)secret.Length);
-					auth.Write(secret, 0, secret.Length);
-					net.Write(auth.ToArray(), 0, (int)auth.Length);
-					if (ReadExactly(net, 2)[1] != 0) throw new EngineException(-1, "Firewall error: SOCKS5 login refused.");
+					WriteCounted(auth, Encoding.UTF8.GetBytes(user));
+					WriteCounted(auth, Encoding.UTF8.GetBytes(password));
+					WriteMessage(net, auth);
+					if (ReadExactly(net, 2)[1] != 0) throw Failure("SOCKS5 login refused.");
 				}
 				else if (method[1] != 0) {
-					throw new EngineException(-1, "Firewall error: no SOCKS5 method accepted.");
-				}
-				byte[] hostBytes = Encoding.ASCII.GetBytes(targetHost);
+					throw Failure("no SOCKS5 method accepted.");
+				}
 				MemoryStream request = new MemoryStream();
-				request.Write(new byte[] { 5, 1, 0, 3, (byte)hostBytes.Length }, 0, 5);
-				request.Write(hostBytes, 0, hostBytes.Length);
-				request.WriteByte((byte)(targetPort >> 8));
-				request.WriteByte((byte)targetPort);
-				net.Write(request.ToArray(), 0, (int)request.Length);
+				request.Write(new byte[] { 5, 1, 0, 3 }, 0, 4);
+				WriteCounted(request, Encoding.ASCII.GetBytes(targetHost));
+				WritePort(request, targetPort);
+				WriteMessage(net, request);
 				byte[] reply = ReadExactly(net, 4);
-				if (reply[1] != 0) throw new EngineException(-1, "Firewall error: SOCKS5 request refused (" + reply[1] + ").");
+				if (reply[1] != 0) throw Failure("SOCKS5 request refused (" + reply[1] + ").");
 				int rest = reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : ReadExactly(net, 1)[0];
 				ReadExactly(net, rest + 2);
 			}
@@ -794,10 +780,43 @@
 			int done = 0;
 			while (done < count) {
 				int read = input.Read(data, done, count - done);
-				if (read <= 0) throw new EngineException(-1, "Firewall error: connection closed.");
+				if (read <= 0) throw Failure("connection closed.");
 				done += read;
 			}
 			return data;
+		}
+
+		/// <summary>Reads a proxy's reply up to the blank line that ends its headers, or until the connection closes.</summary>
+		private static string ReadReplyHeader(Stream input) {
+			StringBuilder reply = new StringBuilder();
+			while (!reply.ToString().EndsWith("\r\n\r\n")) {
+				int b = input.ReadByte();
+				if (b < 0) break;
+				reply.Append((char)b);
+			}
+			return reply.ToString();
+		}
+
+		/// <summary>Writes a SOCKS port, high byte first.</summary>
+		private static void WritePort(MemoryStream request, int value) {
+			request.WriteByte((byte)(value >> 8));
+			request.WriteByte((byte)value);
+		}
+
+		/// <summary>Writes a one-byte length followed by the bytes, as SOCKS5 sends names and secrets.</summary>
+		private static void WriteCounted(MemoryStream request, byte[] data) {
+			request.WriteByte((byte)data.Length);
+			request.Write(data, 0, data.Length);
+		}
+
+		/// <summary>Sends the message built in <paramref name="message"/> to the firewall.</summary>
+		private static void WriteMessage(Stream output, MemoryStream message) {
+			output.Write(message.ToArray(), 0, (int)message.Length);
+		}
+
+		/// <summary>The error of a failed firewall handshake.</summary>
+		private static EngineException Failure(string detail) {
+			return new EngineException(-1, "Firewall error: " + detail);
 		}
 	}
 
